Double-clicking a recent file that has since been moved or deleted is treated like any other, with no word that the file is gone. The start screen should say which file is missing and offer to take that row off the displayed list, otherwise staying as it is.

fgRecent_DoubleClick reads the path from the cell two columns right of the selection's left column and goes straight on to picking the extension out of it. Nothing in between asks whether the file is still on disk. A recent list naturally goes stale as projects get moved, renamed or deleted, so the user probably ends up with a failed or empty window instead of an explanation.

I put the check right after the path is read, before the extension matters, so it covers every file type at once. Checking inside each extension branch would repeat the same question. Filtering dead entries when the list is filled would also be possible, but it would silently hide files on a drive that is only temporarily disconnected. Asking at the moment of opening leaves that decision to the user, and I make No the default answer so that a stray Enter does not drop a row.

Take C:\a\proj.pr. If the file exists, it resolves to filetype 9 both now and afterwards. If it has been deleted, the present code still derives the pr extension and carries on; the new code names the path in a question, removes the row on Yes, leaves it on No, and returns either way. An empty cell gives an empty string, which has no file name to report, so I let it continue along the existing path.

Only the grid row is removed. The stored recent data is not touched, so the entry probably comes back the next time the list is loaded; that still has to be checked. The path still depends on which column is selected, so the question shows exactly the text that was looked up. A test should pin down four cases: existing file, missing file with Yes, missing file with No, and empty cell. The summary comment at the top also needs to mention the new outcome.

@@ -5,7 +5,8 @@
  * QdMainWin._CuMainWin and/or this window. The open handlers join the chosen paths with '|' into
  * FilePath and put the list and the current path into the shared TextSelectMrg singleton, creating
  * one GCJSSHWin per file. The fgRecent grid holds GcFile rows: selecting a row updates FilePath,
- * and double-clicking opens the file by its extension.
+ * and double-clicking opens the file by its extension, or offers to take the row off the grid when
+ * the file no longer exists.
  */
 using System;
 using System.Collections.Generic;
@@ -348,6 +349,22 @@
         {
             // The path is read from the cell two columns right of the selection's left column.
             string routePath = Convert.ToString(fgRecent[fgRecent.Selection.TopRow, fgRecent.Selection.LeftColumn + 2]);
+            // A recent file may have been moved or deleted since it was listed. Nothing is opened
+            // then; the row is dropped from the grid only if the user agrees. An empty cell names
+            // no file and is not asked about.
+            if (routePath != "" && File.Exists(routePath) == false)
+            {
+                System.Windows.MessageBoxResult answer = System.Windows.MessageBox.Show(
+                    "指定的文件：" + routePath + "不存在，是否从近期列表中移除？", "作业提示",
+                    System.Windows.MessageBoxButton.YesNo,
+                    System.Windows.MessageBoxImage.Question,
+                    System.Windows.MessageBoxResult.No);
+                if (answer == System.Windows.MessageBoxResult.Yes)
+                {
+                    fgRecent.Rows.RemoveAt(fgRecent.Selection.TopRow);
+                }
+                return;
+            }
             // Only the last dot-separated piece is used, as the extension. Example:
             // "C:\\a\\proj.pr" gives ["C:\\a\\proj","pr"] and so filetype 9. A path with no dot
             // becomes one element and falls to the else branch. Matching is case-sensitive.
